Converting a dense 1D matrix to 2D fills the unused trailing cells with zero whenever the values do not divide evenly into the requested rows. Those zeros look the same as real zero values, so later calculations can pick them up as data. Callers should be able to choose what the leftover cells hold when they call to2D, while existing to2D calls keep returning exactly what they return now.

The conversion takes a row count, derives the column count by rounding nRows / rowCount up, and copies the values row by row while count is below nRows. Once the values run out, the inner loop only advances count and leaves the cell as the new DenseDoubleMatrix2D created it, which the comment on the column count describes as zero. Nothing in the result says which cells were never supplied, and for a matrix of doubles zero is a perfectly ordinary value.

Take the values 1 to 5 with a row count of 2. The column count is 3, so the grid today is 1, 2, 3 in the first row and 4, 5, 0 in the second. A source that really held 1, 2, 3, 4, 5, 0 gives the same grid. With a chosen padding of double.NaN the second row becomes 4, 5, NaN, and the two cases can be told apart. With padding 0.0 the outcome is the one we have today.

I want this as a second to2D that takes the padding value, with the one-argument override delegating to it with 0.0. Changing the default to NaN would be shorter, but it would alter results for anyone who relies on zeros. Rejecting row counts that do not divide evenly would break calls that work now. Leaving the caller to overwrite the cells afterwards means repeating the rounding and the row-by-row order outside this method, which is easy to get wrong. An optional parameter on the override itself does not fit either, because its signature has to match the inherited one. The new form is therefore reachable only through a DenseDoubleMatrix1D reference; code holding the base type keeps the zero-padded call, and I think that is acceptable for now.

The range check on rowCount moves into the shared body unchanged, so both forms throw the same IllegalArgumentException with the same text for 0 or for anything above nRows. The padding value itself needs no check, since NaN, infinities and negative numbers are all reasonable markers. Padding is not limited to the last row: 5 values over 4 rows give 2 columns and 8 cells, so the third row ends in one padded cell and the fourth is padding throughout. Writing the value in the else branch of the existing count test covers that without extra arithmetic. The comment that says the last 2 of 12 cells stay zero has to change, as it would only hold for the default.

Tests should pin the 5-values-over-2-rows case with NaN and with the one-argument call, the 5-over-4 case where a whole row is padding, and an even split such as 6 values over 2 rows, where the padding value must not appear at all. A row count of 0 and one of nRows + 1 should still throw from both forms.

@@ -104,8 +104,22 @@
 		}
 		
 		
-		//*** Convert 1D regular matrix to 2D.
+		//*** Convert 1D regular matrix to 2D. Cells left over after the last value are zero.
 		public override Matrix2D to2D(int rowCount)
+		{
+			return to2D(rowCount, 0.0);
+		}
+		
+		
+		//*** Convert 1D regular matrix to 2D, with a chosen value for the left over cells.
+		/// <summary>
+		/// Fills a 2D matrix row by row with the values of this matrix. When the values do not
+		/// divide evenly into the rows, the cells after the last value hold paddingValue. Use
+		/// double.NaN, for example, to keep these cells distinct from real zeros.
+		/// </summary>
+		/// <param name="rowCount">The number of rows, from 1 to the number of cells in this matrix.</param>
+		/// <param name="paddingValue">The value of each cell that has no counterpart in this matrix.</param>
+		public Matrix2D to2D(int rowCount, double paddingValue)
 		{
 			// Converting 1D to 2D is only possible for regular matrices.
 			if(rowCount < 1 || rowCount > nRows)
@@ -114,7 +128,7 @@
 			}
 			
 			// This is the number of columns, rounded up. For example, 10 cells with rowCount 3
-			// give 4 columns; cells fill row by row, and the last 2 of the 12 stay zero.
+			// give 4 columns; cells fill row by row, and the last 2 of the 12 take paddingValue.
 			int cRows2D = (int)System.Math.Ceiling(1.0*(double)(nRows) / (double)(rowCount));
 			
 			DenseDoubleMatrix2D matrix2D = new DenseDoubleMatrix2D(rowCount, cRows2D);
@@ -128,6 +142,11 @@
 					{
 						matrix2D.internalSetElement(i, j, matrixValues[count]);
 					}
+					else
+					{
+						// The values have run out: this cell only completes the grid.
+						matrix2D.internalSetElement(i, j, paddingValue);
+					}
 					count++;
 				}
 			}
